The info window for each home in the housing shop only shows a flavour description. When a home's button is greyed out, the player has no idea why. It might be the level, the money, or both, and nothing says how far off they are. The info window should also say what is still missing for a home that is not owned yet: the required level and the missing amount of money.

Today each of `inf1` through `inf6` does the same two things. It activates the `Inforamtion` window and puts a fixed sentence into `infHome`. Some sentences mention a price (1 200 000, 2 500 000, 125 million, 900 million), but none mentions the level requirement. None of them relates the requirement to what the player currently has. So a player looking at a disabled home button learns nothing about whether to grind levels or money. The info button is the natural place for that hint, because the player already presses it to read about a home.

I want one private helper that takes the description, the ownership key, the price and the level. It opens the window and appends the hint lines. Each `infN` then becomes a single call with its own numbers. The numbers are the same thresholds that gate the buttons: 0/0 for "ho1", 10000/5 for "ho2", 1200000/10 for "ho3", 2500000/15 for "ho4", 125000000/25 for "ho5" and 900000000/50 for "ho6". I prefer the helper to pasting the same `if` blocks into six methods, which is how the buy methods ended up. I also prefer it to rewriting the button labels `h1`..`h6`, since those already switch to "owned" texts that callers check.

The hint reads `MoneyMob` and `LevelMob`, the fields the shop already works from. They are probably refreshed from PlayerPrefs every frame, so the hint reflects the current state when the button is pressed. If the key is already 1 the home is owned, and nothing is appended. Otherwise I add "Нужен N уровень." when `LevelMob < level`, and "Не хватает X р." with X = price − `MoneyMob` when `MoneyMob < price`. Each line starts with a newline, so the original description stays first and unchanged. If both conditions hold, both lines appear. If neither holds, the text is exactly what it is today.

There is one edge case: a negative balance. For "ho1" the price is 0, so a player in debt sees "Не хватает" with the size of the debt. That matches how the first button is gated on money being at least 0.

Take a player at level 3 with 4000 money who opens `inf2` without owning "ho2". Today they see only the sentence about renting a room. With the helper they see that sentence, then "Нужен 5 уровень.", then "Не хватает 6000 р.". A player at level 12 with 1 500 000 opening `inf3` still sees only the description, because both thresholds are met. A test should cover these points:
- Both hint lines appear when level and money are short.
- Only the level line appears when money suffices.
- The text is exactly the description once the home is owned.
- The window becomes active in every case.

@@ -54,33 +54,27 @@
 	}
 
 	public void inf1 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Наверное каждый задрот живет с мамой пока не купит себе хату.";
+		ShowInf ("Наверное каждый задрот живет с мамой пока не купит себе хату.", "ho1", 0, 0);
 	}
 
 	public void inf2 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Пора уже съехать от мамы и снять себе комнату. Запомни, что за каждые 750 кликов, у тебя будет отниматься 10 тыс. р.";
+		ShowInf ("Пора уже съехать от мамы и снять себе комнату. Запомни, что за каждые 750 кликов, у тебя будет отниматься 10 тыс. р.", "ho2", 10000, 5);
 	}
 
 	public void inf3 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Не вечно же снимать комнату. Ты можешь купить себе однокомнатную квартиру. Цена: 1лям 200тыс. р.";
+		ShowInf ("Не вечно же снимать комнату. Ты можешь купить себе однокомнатную квартиру. Цена: 1лям 200тыс. р.", "ho3", 1200000, 10);
 	}
 
 	public void inf4 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Однушки тебе не хватает? Тогда ты можешь купить двухкомнатную кваритру. Цена: 2ляма 500тыс. р.";
+		ShowInf ("Однушки тебе не хватает? Тогда ты можешь купить двухкомнатную кваритру. Цена: 2ляма 500тыс. р.", "ho4", 2500000, 15);
 	}
 
 	public void inf5 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Некуда девать деньги? Хочешь большой дом? Ну тогда пора покупать пентхаус. Цена: 125лямов.";
+		ShowInf ("Некуда девать деньги? Хочешь большой дом? Ну тогда пора покупать пентхаус. Цена: 125лямов.", "ho5", 125000000, 25);
 	}
 
 	public void inf6 () {
-		Inforamtion.SetActive (true);
-		infHome.text = "Я уверен, что ты хочешь себе остров. Но, чтобы его купить, тебе нужно накопить 900лямов.";
+		ShowInf ("Я уверен, что ты хочешь себе остров. Но, чтобы его купить, тебе нужно накопить 900лямов.", "ho6", 900000000, 50);
 	}
 
 	/// <summary>
@@ -186,6 +180,22 @@
 	/// </summary>
 	public void OnAdLoaded(object sender, System.EventArgs args) {
 		ad.Show ();
+	}
+
+	/// <summary>
+	/// Opens the information window. While the home is not owned, adds what the player still lacks to buy it.
+	/// </summary>
+	private void ShowInf (string text, string key, int price, int level) {
+		Inforamtion.SetActive (true);
+		if (PlayerPrefs.GetInt (key) == 0) {
+			if (LevelMob < level) {
+				text += "\nНужен " + level + " уровень.";
+			}
+			if (MoneyMob < price) {
+				text += "\nНе хватает " + (price - MoneyMob) + " р.";
+			}
+		}
+		infHome.text = text;
 	}
 
 	// Update is called once per frame
